The filter offers the device's own frame rate as its default media type, but it only ever accepts frame intervals between 60 fps and 1 fps. A driver that reports more than 60 fps produces a default type that the filter then rejects itself, so the pin cannot connect at the camera's native rate. The accepted range should always include the device's native frame rate.

In the constructor, `m_nAvgTimePerFrame` is set to `10000000 / caps.AverageFPS`, or to 333333 when the driver gives no caps. `GetMediaType` offers that interval in the `VideoInfoHeader` it builds. `GetDefaultCaps` hard-codes `MinFrameInterval` to 166666 and `MaxFrameInterval` to 10000000, and `CheckMediaType` rejects anything outside that window. Take a device reporting 120 fps. Today the default interval is 83333, `GetMediaType` offers 83333, and `CheckMediaType` returns VFW_E_INVALIDMEDIATYPE because 83333 < 166666. The filter turns down its own preferred format. At the other end no change is needed, because `AverageFPS` is an integer, so the slowest positive rate, 1 fps, gives exactly 10000000, which is already the maximum.

I want to widen only the lower bound, and only as far as the native rate. Reading `m_nAvgTimePerFrame` inside `GetDefaultCaps` does not work, because `SetMediaType` overwrites that field with whatever was negotiated. After a 25 fps connection the native 120 fps type would be rejected again on reconnection. So the constructor keeps the default interval in a separate field, `c_nDefaultAvgTimePerFrame`, named like the existing `c_iDefaultWidth`. It stores the value once, after both caps branches have set `m_nAvgTimePerFrame`, and `GetDefaultCaps` takes `Math.Min(166666, c_nDefaultAvgTimePerFrame)` as the minimum. I considered simply lowering the fixed 166666 to a much smaller constant. That would advertise rates that most drivers cannot produce, while tying the bound to the device keeps the caps honest.

A pathological driver could report more than 10000000 fps, which makes the integer division give 0. If 0 became the minimum, `CheckMediaType` would start accepting types with no video header at all, since `avgPerFrame` stays 0 in that case. To prevent that, the lower bound only follows the default when the default is positive, and otherwise stays at 166666. The two comments in `CheckMediaType` that quote 166666 as a fixed minimum and "60 fps to 1 fps" become false and need rewording. The bit-rate fields still assume 30 fps and are untouched, and so is `MaxFrameInterval`.

A caps value of 25 fps gives 400000. The minimum stays 166666 under both the present and the new lines, so ordinary devices see no difference. A caps value of 120 fps gives a minimum of 83333, so the offered type passes, while 50000 (200 fps) is still rejected. When `GetVideoCaps` fails, the default is 333333 and the minimum stays 166666.

A test should build the filter on a channel whose caps report 120 fps. It should check that the type from `GetMediaType(0, ...)` passes `CheckMediaType`, and that a type with an interval shorter than 83333 does not. A second case at 30 fps should confirm that 166666 is still the lower bound there. `DSStream` probably routes pin type checks through `CheckMediaType`, so the connection then succeeds at the native rate.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private int c_iDefaultWidth;
 		private int c_iDefaultHeight;
+		/// <summary>
+		/// The device's native frame duration in 100-ns units, kept from the constructor so that
+		/// SetMediaType cannot overwrite it; GetDefaultCaps always accepts it.
+		/// </summary>
+		private long c_nDefaultAvgTimePerFrame;
 		private const int c_nDefaultBitCount = 32;
         /// <summary>
         /// These start equal to the defaults and are overwritten by SetMediaType with the
@@ -170,6 +175,9 @@
 
 			m_bmi.bmiHeader = new BitmapInfoHeader();			
 
+			// Remember the native interval so the accepted range keeps including it.
+			c_nDefaultAvgTimePerFrame = m_nAvgTimePerFrame;
+
 			// The one pin is added here, which is why OnInitializePins adds none.
 			Stream = new DSStream(@"Capture" , this , fetcher );
 			AddPin( Stream );			
@@ -233,7 +241,7 @@
 
 
 			// A VideoInfoHeader2 value overrides a VideoInfoHeader one; if neither is present, 0
-			// stays and fails the 166666 minimum below.
+			// stays and fails the minimum below, which is always positive.
 			long avgPerFrame = 0;
 			var pVih = (VideoInfoHeader)pmt;
 			if (pVih !=null )
@@ -247,7 +255,9 @@
 				avgPerFrame = pVih2.AvgTimePerFrame;
 			}
 
-			// Accepts 166666 to 10000000 (60 fps to 1 fps); for example 400000 (25 fps) passes.
+			// Accepts 166666 to 10000000 (60 fps to 1 fps), widened down to the native interval
+			// when the device is faster; for example 400000 (25 fps) passes, and so does 83333
+			// when the device reports 120 fps.
 			if ((avgPerFrame < _caps.MinFrameInterval) || (avgPerFrame > _caps.MaxFrameInterval))
 				return VFW_E_INVALIDMEDIATYPE;									
 
@@ -529,7 +539,11 @@
 				_caps.StretchTapsY = 0;
 				_caps.ShrinkTapsX = 0;
 				_caps.ShrinkTapsY = 0;
-				_caps.MinFrameInterval = 166666; // 60 fps
+				// 60 fps, or the device's native interval when that is shorter. A non-positive
+				// default is ignored so that a missing interval of 0 is never accepted.
+				_caps.MinFrameInterval = c_nDefaultAvgTimePerFrame > 0
+					? Math.Min( 166666 , c_nDefaultAvgTimePerFrame )
+					: 166666;
 				_caps.MaxFrameInterval = 10000000; // 1 fps
 				// Bit rates assume 30 fps; for example 640x480 gives 640*480*32*30 = 294912000
 				// bits per second.
